The mapping wizard cannot tell when the current mapping step changes. States switch steps themselves, inside RunNext or RunPrevious, and some calls do not switch at all: on the test step, RunNext only maps again. A view has to compare the current state before and after every call to know whether to refresh. The service should announce each real step change so the wizard can update its navigation reliably.

Today `MappingState` is a plain auto-property. `MappingStateService` sets it in its constructor, and each state object sets it through the context it was handed. `MappingTestSate.RunPrevious`, for example, calls `InitializeSampleMapping` and then assigns `context.MappingSample`. `RunNext` and `RunPrevious` on the service only pass the call on, so a caller has no sign of whether the step moved. That matters because on the test step `RunNext` just repeats `MapTest` and leaves the state where it is. Any wizard code that needs to react to a step change must snapshot `MappingState` around each call and compare.

The one place every transition passes through is the `MappingState` setter, so that is where a notification belongs. I will give it a backing field and raise a standard `EventHandler` event after the new value is stored. Having `RunNext` and `RunPrevious` compare before and after and raise the event themselves would also be possible. It would miss any assignment made outside those two methods, though, and it would duplicate the check. A richer args type carrying the old and new states is tempting, but handlers can already read `MappingState` from the sender. The plain `EventArgs.Empty` keeps the surface small and needs only `System`, which I import.

The setter returns early when the new value is the same object as the current one, compared with `ReferenceEquals`, because the states are identity objects. The raising method is private rather than a protected virtual. The constructor assigns the initial state, and I do not want a virtual call from a constructor. No one can have subscribed at that point anyway, so the null-checked handler simply does nothing there. The getter behaves exactly as before. A fresh instance still reports `MappingInitial`, and the existing checks with `Assert.Same` against `MappingSample` and `MappingAnimal` keep working unchanged. The header comment gains a sentence about the event, since it describes what the class offers callers.

Two examples. Suppose a handler is subscribed while the service sits on the test step and `RunNext` is called. Today `MapTest` runs and nothing observable happens besides the mapping. After the change the same thing happens and the handler is not called, because `MappingState` is never assigned. Now call `RunPrevious` from the test step. Today the state silently becomes `MappingSample`. With the event, the handler fires exactly once, after `InitializeSampleMapping` has finished, and reading `MappingState` inside the handler already returns `MappingSample`.

A test should pin down four things. Construction raises nothing that a later subscriber could observe. Assigning the current state again raises nothing. Assigning a different state raises once, with the service as sender. The test state's `RunPrevious` raises exactly once while its `RunNext` raises none; `MappingService` will need a stub there because it is null by default.

@@ -3,8 +3,10 @@
  * step, passes itself to each so a state can reach the shared mapping service and switch the
  * current state, and starts in the initial state. RunNext and RunPrevious only pass the call on to
  * whichever state is current. MappingService is not set by the constructor, so it must be assigned
- * before either call reaches a state that uses it.
+ * before either call reaches a state that uses it. Whenever the current state is switched to a
+ * different state object, MappingStateChanged is raised so a view can refresh its navigation.
  */
+using System;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
 
 namespace VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services
@@ -40,7 +42,31 @@
 
         #region StateManagment
 
-        public IMappingState MappingState { get; set; }
+        /// <summary>
+        /// Raised after MappingState changes to a different state object. Assigning the state that
+        /// is already current does not raise it.
+        /// </summary>
+        public event EventHandler MappingStateChanged;
+
+        IMappingState mappingState;
+        public IMappingState MappingState
+            {
+            get { return mappingState; }
+            set
+                {
+                if ( ReferenceEquals( mappingState, value ) )
+                    return;
+                mappingState = value;
+                RaiseMappingStateChanged();
+                }
+            }
+
+        void RaiseMappingStateChanged()
+            {
+            EventHandler handler = MappingStateChanged;
+            if ( handler != null )
+                handler( this, EventArgs.Empty );
+            }
 
         #endregion
 
